The curl boids advance their noise morph offset by a fixed amount on every simulation step. How fast the noise field morphs therefore depends on how often the simulation is stepped. A scene that steps twice as often morphs twice as fast, and a hitch or a change in step rate changes the look of the flock.

I want an inspector option that ties the morph to elapsed simulation time instead. With it, the same setting gives the same pace at any step rate. A long pause or a period spent inactive should not make the field jump when stepping resumes. The current per-step behaviour must stay the default.

Today `UpdateSim` runs `morphOffset += morphSpeed` on every step that passes the early returns. The comment above that line already says the morph rate depends on how often `UpdateSim` runs. For example, with `morphSpeed` at 0.01, a caller that steps 60 times per unit of time moves the offset by 0.6 per unit. One that steps 30 times moves it by 0.3. The method is already given `simulationTime`, but it only reaches the shader as `_SimulationTime`. It plays no part in the morph, so the step rate leaks straight into the visual result.

I want an opt-in `morphByTime` flag. When it is set, `morphSpeed` is read as a rate per unit of simulation time and the step adds `morphSpeed` times the time since the previous step. When the flag is clear, the step adds `morphSpeed` exactly as now. The default stays per-step, so existing scenes keep their tuning.

The delta comes from remembering the previous `simulationTime` on the component. I am not changing the meaning of the parameter or asking callers to pass a delta. The test file `OutlierFlockTests` creates the flock through a generic `Flock<CurlGPUBoids>()` factory, and other sources probably share the same `UpdateSim (float simulationTime)` signature through the base class. Changing that contract would ripple outward, while a private clock stays local to this class.

The previous-time state is a pair: `lastSimulationTime` and `hasLastSimulationTime`. With the flag, a reading of zero can never be mistaken for "no previous step". The first step after the clock starts adds nothing, because there is no interval to measure yet. After that the elapsed time is clamped to the range 0 to `maxMorphTimeStep`. The lower bound covers a time source that restarts or runs backwards, which would otherwise push the morph offset backwards. The upper bound covers pauses. `UpdateSim` returns early when `simulationEnabled` is false and `DEBUG_MODE` is off. The simulation time presumably keeps moving during that period, so the first step after re-enabling would otherwise add the whole gap at once and the field would visibly jump. I give `maxMorphTimeStep` a default of 0.1 and an inspector range of 0 to 1. A value of 0 freezes the morph in time mode, which is an honest reading of the setting.

I keep the computation in a small private method, `MorphIncrement`, rather than inline in `UpdateSim`. That method is already a long run of uniform assignments and blits, and the branch plus bookkeeping would bury it. The method also handles switching modes. When the flag is clear it forgets the stored time. If someone then ticks the box at runtime, the first time-based step measures nothing, instead of an interval back to whenever the flag was last on.

Two other places reset the clock. `Init` clears `hasLastSimulationTime` right after seeding the random state, so a re-initialised flock starts its morph clock fresh. `SetFromActive` clears it too. That method is called when this source takes over positions from another one, which probably means this instance sat idle while the other was active. The clamp would already limit the jump, but a handover is a clean break and the first step after it should not morph at all. In per-step mode both resets are harmless, because the stored time is never read. The comment on `SetFromActive` gains a sentence about the clock. Its existing statement, that only positions are copied and velocities and the temp position buffer keep their own values, stays true.

The `staticNoise` path is left alone. It pins `_SimulationTime` to 1 for the shader, but the morph offset has always advanced regardless of that flag. `MorphIncrement` receives the real `simulationTime` and not the pinned value, so static noise with `morphByTime` still morphs at a time-based rate. The comment above the morph line is updated to describe both modes.

Here are two worked values with `morphSpeed` at 0.01 and the default cap. Per-step mode gives +0.01 on every step whatever the times are, as today. In time mode, steps at simulation times 2.00 and 2.05 give 0 on the first step and 0.01 × 0.05 = 0.0005 on the second. Steps at 1.0 and 1.5 give 0 and then 0.01 × 0.1 = 0.001, because the half-unit gap is clamped to 0.1. One consequence is that someone turning the option on has to retune `morphSpeed`. In time mode its magnitude means something different, and the field summary says so. `morphSpeed` is probably a float on the base class, since it is added straight into `morphOffset`, which is passed to `SetFloat`.

A test should pin down a few behaviours. With the flag off, N calls to `UpdateSim` advance `morphOffset` by N × `morphSpeed` whatever times are passed. With the flag on, two stepping schedules covering the same time span end with the same offset, as long as no single gap exceeds the cap. The first step after `Init` or `SetFromActive` adds nothing. A time that goes backwards leaves the offset unchanged, and a gap above `maxMorphTimeStep` adds exactly `morphSpeed` × `maxMorphTimeStep`. These would need `morphOffset` to be readable from the test, which probably depends on how the base class exposes it.

@@ -32,10 +32,25 @@
 	[Range (0f, 1f)]
 	public float steeringSmoothing = 0.5f;
 	public bool staticNoise;
+	/// <summary>
+	/// When set, morphSpeed is a rate per unit of simulation time, so the noise morphs at the same
+	/// pace however often UpdateSim runs. When clear, morphSpeed is added once per step.
+	/// </summary>
+	public bool morphByTime;
+	/// <summary>
+	/// Largest simulation-time gap a single step may add to the morph offset when morphByTime is
+	/// set, so a pause or hitch does not make the noise field jump.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float maxMorphTimeStep = 0.1f;
+	float lastSimulationTime;
+	bool hasLastSimulationTime;
 	#region implemented abstract members of GPUBoids
 	public override void Init (int randomSeed = 1337)
 	{
 		Random.InitState (randomSeed);
+		// A fresh init starts the morph clock again.
+		hasLastSimulationTime = false;
 
 		
 		// Uses boidTexSize as already set on the base, since Init does not compute it here.
@@ -111,9 +126,9 @@
 			return;
 		
 
-		// Grows by morphSpeed on each step, not by elapsed time, so the morph rate depends on how
-		// often UpdateSim runs.
-		morphOffset += morphSpeed;
+		// Grows by morphSpeed on each step by default, so the morph rate depends on how often
+		// UpdateSim runs. With morphByTime set it grows with elapsed simulation time instead.
+		morphOffset += MorphIncrement (simulationTime);
 		UpdateCommonShaderUniforms ();
 		updateVelocitiesMaterial.SetTexture ("_Positions", positionTexture);
 		updateVelocitiesMaterial.SetTexture ("_Velocities", veloctityTexture);
@@ -164,6 +179,29 @@
 
 	#endregion
 
+	/// <summary>
+	/// Returns how far the morph offset moves on this step. In per-step mode this is morphSpeed.
+	/// In time mode it is morphSpeed times the simulation time since the previous step, clamped
+	/// to 0..maxMorphTimeStep; the first step after the clock starts adds nothing.
+	/// </summary>
+	float MorphIncrement (float simulationTime)
+	{
+		if (!morphByTime) {
+			// Forget the clock so switching to time mode later does not measure a stale gap.
+			hasLastSimulationTime = false;
+			return morphSpeed;
+		}
+
+		float increment = 0f;
+		if (hasLastSimulationTime) {
+			float elapsed = Mathf.Clamp (simulationTime - lastSimulationTime, 0f, maxMorphTimeStep);
+			increment = morphSpeed * elapsed;
+		}
+		lastSimulationTime = simulationTime;
+		hasLastSimulationTime = true;
+		return increment;
+	}
+
 	void Update ()
 	{
 		// Nothing, base.Update included, runs until Init has finished.
@@ -192,11 +230,12 @@
 
 	/// <summary>
 	/// Only the current positions are copied; velocities and the temp position buffer keep their
-	/// own values.
+	/// own values. The morph clock restarts, so time spent inactive does not move the noise field.
 	/// </summary>
 	public override void SetFromActive (Texture activePositions, Texture activeVelocities)
 	{
 		Graphics.Blit (activePositions, positionTexture);
+		hasLastSimulationTime = false;
 	}
 
 	#endregion
